The one-in-three video ad before a matching map and gun scene is written awkwardly. Each place draws a number from 1 to 3 into a temporary and then checks for 3. It should read as a plain one-in-three chance, with the same odds and the same scenes loading.

In the four weapon methods, the branch where the gun number equals the map number rolls for an ad. Each one declares `int rand = Random.Range(1, 4);` and then tests `if (rand == 3) // 1/3`. The integer overload of `Random.Range` excludes its maximum, so `rand` is 1, 2 or 3. The ad plays only on 3. The reader has to remember that exclusive bound and then see that 3 is just one of three equal outcomes. Weapon1 carries a two-line comment because of this. The temporary `rand` is used only once, and the trailing `// 1/3` comment does the explaining that the expression should do itself.

I want the usual zero-based form: `if (Random.Range(0, 3) == 0) // 1/3`. Drawing from 0 to 2 and checking for 0 is the common way to write "one chance in n", and it drops the single-use local. I considered `Random.value < 1f / 3f`, but it switches to a float comparison that the file uses nowhere, and it is harder to check by eye than three equally likely integers. I also considered moving the roll into a shared helper. The kept form is one line in each place, so a helper adds little. Every `GameMaster.ShowVideo()` call and every `Application.LoadLevel` call stays exactly as it is.

The odds stay the same. Before, the draw is 1, 2 or 3 and the ad plays on 3. After, the draw is 0, 1 or 2 and the ad plays on 0. Each way, one outcome in three plays the ad, and the scene loads afterwards in every case. The exact random sequence for a given seed changes, which matters only to something that depends on a particular draw. The Weapon1 comment describes the old values, so it has to say 0, 1 or 2 instead. The other three places keep only the `// 1/3` marker.

A test should seed `Random`, call Weapon1 with map 1 many times, and check that the ad fires in roughly a third of the calls while "map1-gun1" is requested every time. Weapon4 with map 4 should behave the same way.

@@ -147,10 +147,9 @@
         // play it and the rest never do.
         if (map == 1)
         {
-	        // Random.Range with int bounds excludes the maximum, so rand is 1, 2 or 3 and the ad
-	        // plays one time in three.
-	        int rand = Random.Range(1, 4);
-	        if (rand == 3) // 1/3
+	        // Random.Range with int bounds excludes the maximum, so it returns 0, 1 or 2 and the ad
+	        // plays only on 0, one time in three.
+	        if (Random.Range(0, 3) == 0) // 1/3
 		        GameMaster.ShowVideo();
 	        
 	        Application.LoadLevel("map1-gun1");
@@ -183,8 +182,7 @@
         }
         if (map == 2)
         {
-	        int rand = Random.Range(1, 4);
-	        if (rand == 3) // 1/3
+	        if (Random.Range(0, 3) == 0) // 1/3
 		        GameMaster.ShowVideo();
 	        
             Application.LoadLevel("map2-gun2");
@@ -215,8 +213,7 @@
         }
         if (map == 3)
         {
-	        int rand = Random.Range(1, 4);
-	        if (rand == 3) // 1/3
+	        if (Random.Range(0, 3) == 0) // 1/3
 		        GameMaster.ShowVideo();
 	        
             Application.LoadLevel("map3-gun3");
@@ -247,8 +244,7 @@
         }
         if (map == 4)
         {
-	        int rand = Random.Range(1, 4);
-	        if (rand == 3) // 1/3
+	        if (Random.Range(0, 3) == 0) // 1/3
 		        GameMaster.ShowVideo();
 	        
             Application.LoadLevel("map4-gun4");
